A warning type that has no sound of its own plays nothing in Noise, yet it still restarts the shared wait. A missile or shell warning that follows within 1.5 seconds is then dropped, so the player hears nothing at all. A type without a sound should stay silent and leave the wait untouched. Timing for the types that do have sounds should stay the same.

Noise spaces its sounds with one timer, shared by every warning type. When more than 1.5 seconds have passed since the last restart, it calls _ticker.Now() straight away and only afterwards looks at which type it was given. The comment above the check admits the consequence: a type with no branch still uses up the slot. The wait exists to stop sounds crowding each other, but here it is spent on a call that makes no sound, and the cost falls on whichever real warning comes next.

Take a timer that reads 2.0 seconds when an unsupported type arrives. At present 2.0 is greater than 1.5, so the timer restarts and nothing is heard. A MissileDetected call half a second later reads 0.5 and is refused, although no sound has played in the meantime. With the type included in the condition, the first call fails the check and the timer keeps running. The MissileDetected call then reads 2.5, passes, and restarts the wait as it should.

I want the decision made before the restart, so the condition also asks a small private method whether the type has a sound. The alternative is to move the restart to after the sound has been chosen. That avoids naming the five types twice, but it also changes when the timer restarts for supported types: if something failed while playing, the wait would not have begun and the failure could repeat on every call. Keeping _ticker.Now() where it is leaves that order alone. The price is a list that must match the branches in Noise, so the method's summary says so. Forgetting to extend it would leave a newly added type silent, which should show up the first time someone tries it.

The timer comparison stays first and stays strict, so a reading of exactly 1.5 is still refused and a supported type passes at the same moments as before. The switch answers false by default, which covers both a named type without a sound and an out-of-range value cast to WarningType. Whether WarningType currently has a member beyond these five still has to be checked; if it has none, the guard matters only for such casts and for later additions. The sentence in the comment about the slot being used up becomes false, so it has to change too. LaserTransceiver builds a Warnings from its settings and itself, and nothing about that construction is affected.

A test should let the wait run out, send an unsupported type, then send MissileDetected at once and expect it to be accepted. A second should send two supported types one second apart and expect the later one to be refused, so the shared spacing is pinned down. It is also worth running each of the five supported types through an expired timer, since that catches a name missing from the list.

@@ -37,10 +37,10 @@
         public void Noise(WarningType warningType)
         {
             // One timer covers every warning type: a call at 0 s plays, a call of any type at 1.0
-            // s returns silently, and a call at 1.6 s plays and restarts the wait. The timer is
-            // reset before the type is checked, so a type with no branch below still uses up the
-            // slot.
-            if (_ticker.Since > 1.5f) //This is the time must pass before the sound plays again in seconds
+            // s returns silently, and a call at 1.6 s plays and restarts the wait. A type with no
+            // branch below also returns silently, but it leaves the timer alone, so it cannot
+            // hold back the next real warning.
+            if (_ticker.Since > 1.5f && HasSound(warningType)) //This is the time must pass before the sound plays again in seconds
             {
                 _ticker.Now();
             }
@@ -94,5 +94,24 @@
         }
       }
     }
+
+        /// <summary>
+        /// True for the warning types that have a sound. Keep this in step with the branches in Noise:
+        /// a type missing here never plays.
+        /// </summary>
+        private static bool HasSound(WarningType warningType)
+        {
+            switch (warningType)
+            {
+                case WarningType.MissileDetected:
+                case WarningType.ShellDetected:
+                case WarningType.MissileSonarPingReceived:
+                case WarningType.MissileRadarPingReceived:
+                case WarningType.MissileDetectedWithSonar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
   }
 }
